The bindable properties of ElementMapping each carry their own written-out copy of the same routine: check whether the value differs, store it, raise the change notification. With nine copies, a wrong field or a missed check in any of them is easy to overlook, and every new bindable property means pasting the block again. Please have that rule live in one place and make the setters short enough to read at a glance. Bound views must notice nothing: the same assignments raise the same notifications, and property names and types stay as they are.

ElementMapping has nine properties that notify bound views: FillColor, Index, ElementType, IsSelected, Description, Position, MappedTo, ErrorMessage and ExportEnt. Each setter spells out the same sequence: compare the backing field with the incoming value, store the value if it differs, then raise PropertyChanged through RaisePropertyChanged with a lambda naming the property. It takes eight lines every time, and only the names vary.

The cost is mostly one of reading and upkeep. Each block mentions its backing field twice and its property once, so a copied block with one name left over still compiles as long as the types agree. Five of the nine hold strings, namely ElementType, Description, Position, MappedTo and ErrorMessage, so that is a realistic slip: a Description setter that tests _Position would build cleanly and quietly lose updates. Nothing is wrong in the nine setters today, but nothing about their shape helps keep it that way.

Strictly, five of those hold strings; the others are a brush, an int, a bool and an ExportEntity. That mix matters for the design, because whatever takes over the comparison has to cope with value types, strings and plain reference types, and give each of them the answer that the != operator gives now.

The part that really repeats is the decision and the store. I put those into a private static generic method, AssignIfChanged, which takes the backing field by reference and the new value, stores the value when it differs, and returns whether it did. A setter then becomes one statement: if AssignIfChanged says true, raise the notification for this property. The field name appears once per setter rather than twice, so the test and the store can no longer refer to different fields.

I considered going one step further and letting the shared method raise the notification too. That means handing it the property, either as a string or as an expression to pass on to RaisePropertyChanged. The string form gives up the check that the compiler makes on the lambda. The expression form depends on the exact parameter type that the base class declares, which would have to be checked there. It would also build the expression on every assignment, including those that change nothing. Returning a bool avoids all of this and leaves each RaisePropertyChanged call written just as it is now.

Wrapping the call in an Action would be another way, but it puts a lambda inside a lambda in nine places to save one short if. The setters would be no easier to read, so I leave that alone. I also see no reason to move the method into the base class: the need I have in front of me is in this class, and a shared member there would be a wider decision.

Inside a generic method the != operator is not available for an unconstrained T, so the comparison goes through EqualityComparer<T>.Default. This is the point that needs care, since it calls Equals rather than the operator. For int and bool the two agree. For string both compare the characters, and the default comparer accepts null on either side, so setting a string to null or back from null behaves as it does now without any extra guard.

FillColor is the first reference type to think through. SolidColorBrush defines no equality operator, so the present test is a reference comparison, and a WPF dependency object does not redefine Equals to compare contents either. The import view assigns a newly constructed green brush to FillColor. A second new green brush is a different object, so it raises a notification under the present lines and will do so under the new ones, even though the colour looks the same.

ExportEnt is the second. ExportEntity has no equality of its own, so Equals falls back to identity, just as != does. The difference would only show if somebody later gave ExportEntity an Equals override: the setter would then start to compare contents, which the operator would not have done. I word the remark on ExportEnt so that it states the reason for the reference comparison, and the remark on AssignIfChanged says that types overriding Equals compare by value. Whoever adds such an override then has the consequence written down.

Take Position as a worked case, which the auto mapper fills by joining coordinates with commas. Say _Position is the empty string and the text "1,2,3" arrives. Today the test is true, the field becomes "1,2,3" and one notification for Position goes out. With the shared method, the comparer finds the two strings unequal, the field is stored, true comes back, and the same single notification follows. If another string object with the text "1,2,3" is then assigned, both versions find equal characters and raise nothing.

Index gives the plain numeric case. With _Index at 0, assigning 0 fails the present test, and the new method returns false before touching the field, so neither raises anything. Assigning 4 stores 4 and raises once in both. No boxing is involved, since the default comparer for int works on the values directly.

Order matters as well as count. A handler for PropertyChanged may read the property back, or even assign it again. The field already holds the new value when the notification goes out today, and it still does, because AssignIfChanged stores before it returns and the raise comes afterwards. A handler that assigns the same value again is stopped by the comparison, as it is now.

For callers nothing moves. The property names, types and accessors stay, so code such as the creator's assignment of an exception message to ErrorMessage compiles and behaves as before. The new method is private, so it adds nothing to what other classes can use. It needs no new import, as List in the neighbouring classes already relies on System.Collections.Generic, which is also where EqualityComparer lives.

A test should subscribe to PropertyChanged on an ElementMapping and pin down the count and the name for each of the nine properties: one notification for a new value, none when the same value is assigned again. Three cases deserve their own checks: two separately built equal strings raise only once, two distinct green brushes raise twice, and two distinct ExportEntity objects with equal contents raise twice. A string going to null and back is worth adding, since it exercises the comparer's null handling. All of these should hold for the present setters too, so the tests can be written first and kept unchanged.

@@ -193,14 +193,7 @@
             {
                 return _FillColor;
             }
-            set
-            {
-                if (_FillColor != value)
-                {
-                    _FillColor = value;
-                    RaisePropertyChanged(() => FillColor);
-                }
-            }
+            set { if (AssignIfChanged(ref _FillColor, value)) RaisePropertyChanged(() => FillColor); }
         }
 
         private int _Index;
@@ -212,14 +205,7 @@
             {
                 return _Index;
             }
-            set
-            {
-                if (_Index != value)
-                {
-                    _Index = value;
-                    RaisePropertyChanged(() => Index);
-                }
-            }
+            set { if (AssignIfChanged(ref _Index, value)) RaisePropertyChanged(() => Index); }
         }
 
         public string DrawingName { get; set; } = "";
@@ -232,14 +218,7 @@
             {
                 return _ElementType;
             }
-            set
-            {
-                if (_ElementType != value)
-                {
-                    _ElementType = value;
-                    RaisePropertyChanged(() => ElementType);
-                }
-            }
+            set { if (AssignIfChanged(ref _ElementType, value)) RaisePropertyChanged(() => ElementType); }
         }
         private bool _IsSelected;
 
@@ -250,14 +229,7 @@
             {
                 return _IsSelected;
             }
-            set
-            {
-                if (_IsSelected != value)
-                {
-                    _IsSelected = value;
-                    RaisePropertyChanged(() => IsSelected);
-                }
-            }
+            set { if (AssignIfChanged(ref _IsSelected, value)) RaisePropertyChanged(() => IsSelected); }
         }
 
         [XmlIgnore]
@@ -269,14 +241,7 @@
             {
                 return _Description;
             }
-            set
-            {
-                if (_Description != value)
-                {
-                    _Description = value;
-                    RaisePropertyChanged(() => Description);
-                }
-            }
+            set { if (AssignIfChanged(ref _Description, value)) RaisePropertyChanged(() => Description); }
         }
         private string _Position = "";
 
@@ -287,14 +252,7 @@
             {
                 return _Position;
             }
-            set
-            {
-                if (_Position != value)
-                {
-                    _Position = value;
-                    RaisePropertyChanged(() => Position);
-                }
-            }
+            set { if (AssignIfChanged(ref _Position, value)) RaisePropertyChanged(() => Position); }
         }
         /// <summary>
         /// Public field, so XmlSerializer writes it; SetFromElement copies it into MapperObject.
@@ -307,14 +265,7 @@
             {
                 return _MappedTo;
             }
-            set
-            {
-                if (_MappedTo != value)
-                {
-                    _MappedTo = value;
-                    RaisePropertyChanged(() => MappedTo);
-                }
-            }
+            set { if (AssignIfChanged(ref _MappedTo, value)) RaisePropertyChanged(() => MappedTo); }
         }
 
         [XmlIgnore]
@@ -333,14 +284,7 @@
             {
                 return _ErrorMessage;
             }
-            set
-            {
-                if (_ErrorMessage != value)
-                {
-                    _ErrorMessage = value;
-                    RaisePropertyChanged(() => ErrorMessage);
-                }
-            }
+            set { if (AssignIfChanged(ref _ErrorMessage, value)) RaisePropertyChanged(() => ErrorMessage); }
         }
 
         [XmlIgnore]
@@ -353,8 +297,8 @@
         [XmlIgnore]
         public string UID = "";
         /// <summary>
-        /// The setter compares by reference, so assigning a different ExportEntity with equal
-        /// contents still raises PropertyChanged.
+        /// ExportEntity has no equality of its own, so the setter compares by reference, and
+        /// assigning a different ExportEntity with equal contents still raises PropertyChanged.
         /// </summary>
         [XmlIgnore]
         public ExportEntity ExportEnt
@@ -363,14 +307,22 @@
             {
                 return _ExportEnt;
             }
-            set
-            {
-                if (_ExportEnt != value)
-                {
-                    _ExportEnt = value;
-                    RaisePropertyChanged(() => ExportEnt);
-                }
-            }
+            set { if (AssignIfChanged(ref _ExportEnt, value)) RaisePropertyChanged(() => ExportEnt); }
+        }
+
+        /// <summary>
+        /// Stores value in field when the two differ and returns whether it did, so a setter knows
+        /// when to raise PropertyChanged. Types that override Equals, such as string, compare by
+        /// value; other classes compare by reference.
+        /// </summary>
+        private static bool AssignIfChanged<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            return true;
         }
 
     }
